The launcher methods for the filtering dialog and the data dialog each carry their own copy of the steps that turn incoming changes into database object ids, drop the changes that have none and queue the window. The rule about which changes count, and the point at which they are read, is therefore kept in two places, and only one of them explains it. A later adjustment could easily reach one dialog and miss the other. We want that rule stated and explained once, with both dialogs receiving exactly what they receive today, at the same moment.

LaunchConfigureFilteringDialog and LaunchConfigureDataDialog open with the same statement, character for character: project every change through ToDatabaseObjectIdOrDefault, keep the results that are not null, and call ToList. Each then builds an Action around one window call and hands it to LaunchDialog. The only real difference is that last call. ShowConfigureFilteringWindow gets the ObjectType of each id, while ShowConfigureDataWindow gets the ids themselves.

The trouble is less the number of repeated lines than the timing hidden in them. ToList is there so that the change sequence is read before the method returns and the deferred closure works on a fixed list. The filtering method has a comment saying so, but the data method has the same ToList with no explanation. Someone tidying the data method could drop it as a needless copy, and that dialog would then read the changes whenever the delayed invoker gets round to it. Similarly, a change to which ids are kept would have to be made twice.

I want one private method that owns the whole sequence: read the changes now, drop the missing ids, and queue the window for later. Each public method then says only how a change yields its id and what to show. I call it LaunchDialogForAssociatedObjects, and it finishes by calling LaunchDialog, so deferral still has a single route. The class comment and the summary on LaunchDialog both describe how the public methods get there, so I reword them to match the shared path.

A smaller helper that merely returns the filtered list would remove the repeated query too. I prefer the one that also queues the work, because the order of the two halves is what needs protecting. With a list-returning helper, each caller would still have to build its own closure around the result and could call the helper inside the closure by mistake. With the combined helper the reading always happens outside the closure, and a caller supplies only the part that runs later.

The type of the id is never spelled out in these two methods; it travels through var. I keep it that way by making the helper generic over TObjectId and letting the compiler infer it from the conversion lambda. This costs one repeated short lambda, change => change.ToDatabaseObjectIdOrDefault(), at each call, which I accept because the filter, the list and the deferral are what matter. The second lambda takes a List<TObjectId>, so ShowConfigureDataWindow receives the same static type it gets from the present ToList. The class constraint fits, since the present code compares the value with null and then reads ObjectType from it directly.

Take three changes, where the first yields a table id, the second yields null and the third yields a stored procedure id. Under the present lines the filtering method builds a list of two ids, and its closure passes the two object types, table then stored procedure. Under the new lines the helper builds the same two-element list in the same order, and the filtering lambda projects the same two types from it. The data method passes the two ids themselves both before and after.

Now take a sequence where every change yields null, or one with no changes at all. Today the list is empty, the Action is still built and LaunchDialog is still called, so the window is requested with nothing in it. The helper has no early exit, so this stays true. Skipping the window for an empty list might look like a natural extra, but it would alter what the user sees and does not belong in a refactoring.

Two finer points of timing need care. The projection to ObjectType is lazy today: it sits inside the Action and runs when the window enumerates it. I leave that Select inside the lambda given to the helper, which is only invoked from within the queued closure, so it stays just as late. At the other end, a null changes argument fails in Select on the caller's stack today, and it still does, because the helper runs its query before queuing anything.

The program binds IAuxiliaryDialogLauncher to this class, so callers probably reach it only through that interface. The public signatures stay as they are and the new method is private, so nothing outside needs to follow. The link and unlink methods have no changes to reduce and keep calling LaunchDialog directly.

A test should use a fake delayed invoker that records the action without running it. For both dialogs it should check that the change sequence has been enumerated by the time the launch method returns, that no window has been requested yet, and that altering the source collection afterwards does not affect what the window gets once the action runs. A mixed input with one null id should pin the filtering and the order, and an all-null input should pin that the window is still requested with an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Turns requests for auxiliary dialogs into deferred work. Each public method builds a closure and
  * hands it to the delayed invoker rather than running it at once. The closure either shows a
- * Winforms window or calls the link manager. Before building their closure, the filtering and data
- * methods reduce the incoming changes to database object ids, dropping any change that has none.
+ * Winforms window or calls the link manager. The filtering and data methods share one path that,
+ * before building the closure, reduces the incoming changes to database object ids and drops any
+ * change that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Every public method routes through here, so the dialog opens later on the delayed
-        /// invoker instead of inside the caller's stack.
+        /// Every public method routes through here, directly or by way of
+        /// LaunchDialogForAssociatedObjects, so the dialog opens later on the delayed invoker
+        /// instead of inside the caller's stack.
         /// </summary>
         private void LaunchDialog(Action dialogAction)
         {
@@ -54,28 +56,21 @@
 
         public void LaunchConfigureFilteringDialog(IEnumerable<ChangeForAuxiliaryDialog> changes)
         {
-            // ToList runs the projection now, so the change sequence is read before this method
-            // returns and the closure holds a fixed list. Changes whose id comes back null are
-            // dropped, so the list may be empty.
-            var changesWithAssociatedObject = changes.Select(change => change.ToDatabaseObjectIdOrDefault()).
-                                                      Where(databaseObject => databaseObject != null).
-                                                      ToList();
-
             // Only each object's type reaches the filtering window, projected from the captured
             // list when the window reads it.
-            Action action = () => m_WinformsAuxiliaryDialogLauncher.ShowConfigureFilteringWindow(changesWithAssociatedObject.Select(objectId => objectId.ObjectType));
-            LaunchDialog(action);
+            LaunchDialogForAssociatedObjects(
+                changes,
+                change => change.ToDatabaseObjectIdOrDefault(),
+                objectIds => m_WinformsAuxiliaryDialogLauncher.ShowConfigureFilteringWindow(objectIds.Select(objectId => objectId.ObjectType)));
         }
         
         public void LaunchConfigureDataDialog(IEnumerable<ChangeForAuxiliaryDialog> changes)
         { 
-            var changesWithAssociatedObject = changes.Select(change => change.ToDatabaseObjectIdOrDefault()).
-                                                      Where(databaseObject => databaseObject != null).
-                                                      ToList();
-
             // Unlike the filtering dialog, the data window receives the full object ids.
-            Action action = () => m_WinformsAuxiliaryDialogLauncher.ShowConfigureDataWindow(changesWithAssociatedObject);
-            LaunchDialog(action);
+            LaunchDialogForAssociatedObjects(
+                changes,
+                change => change.ToDatabaseObjectIdOrDefault(),
+                objectIds => m_WinformsAuxiliaryDialogLauncher.ShowConfigureDataWindow(objectIds));
         }
 
         public void LaunchLinkDialog(SrcCSystem selectedVcsSystem)
@@ -89,5 +84,24 @@
         {
             LaunchDialog(() => m_LinkManager.UnLinkDatabaseFromSourceControl(linkedDatabaseDetails));
         }
+
+        /// <summary>
+        /// Shared path of the dialogs that work on database objects. The changes are read and
+        /// reduced to ids before this method returns; only showDialog waits for the delayed
+        /// invoker.
+        /// </summary>
+        private void LaunchDialogForAssociatedObjects<TObjectId>(IEnumerable<ChangeForAuxiliaryDialog> changes,
+                                                                 Func<ChangeForAuxiliaryDialog, TObjectId> toObjectIdOrDefault,
+                                                                 Action<List<TObjectId>> showDialog)
+            where TObjectId : class
+        {
+            // ToList runs the projection now, so the closure holds a fixed list. Changes whose id
+            // comes back null are dropped, so the list may be empty.
+            var objectIds = changes.Select(toObjectIdOrDefault).
+                                    Where(objectId => objectId != null).
+                                    ToList();
+
+            LaunchDialog(() => showDialog(objectIds));
+        }
     }
 }
